When a dynamic menu is loaded from the PowerPoint ribbon XML, a command argument that contains double quotes is cut off at the first of them. A tag of x"Open""the "new" file" hands the command only the text before "new", so it silently runs with the wrong argument. The argument should arrive complete, inner quotes included, up to the double quote that closes it at the end of the tag. Command names, tags without an argument, arguments without inner quotes and arguments missing their closing quote must keep giving what they give today.

The tag attribute carries two values in one string, each wrapped in double quotes: first the command name, then the argument. Both GetCommandName and GetCommandArgument split the whole string on every double quote and pick a piece by index, 1 for the name and 3 for the argument. That works as long as a quote only ever acts as a delimiter. Once the argument holds a quote of its own, the split cuts there too, and piece 3 is only the text up to that inner quote. Everything after it lands in later pieces that nobody reads, and no error is raised.

Take the tag x"Open""the "new" file". Today it splits into x, Open, an empty piece, the word "the" with a trailing space, new, file with a leading space, and a final empty piece. The name is Open, which is right, but CommandArgument becomes just "the" and its space. What I want is the full text: the "new" file. For the plain tag x"Open""File" the present result is File, and it has to remain File.

The first three quotes have fixed roles: they open the name, close the name and open the argument. So I split into at most four pieces, which leaves everything after the third quote untouched in the last one. In the example that piece is the "new" file followed by the closing quote. The closing quote is the last one in the piece, so I cut there with LastIndexOf and get the whole argument. For x"Open""File" the fourth piece is File plus its closing quote, and the cut gives File again.

The other way would be an escape convention, such as doubled or backslashed inner quotes. I decide against it because these lines show no such convention, and adding one would change the meaning of tags already stored in ribbon XML. Gluing the later pieces back together with quotes would also work, but then I would have to work out whether the final piece is the text after the closing quote or part of an unclosed argument. The capped split answers that more directly. Since the cap belongs to the format and not to either value, I do the split once in Load and let both readers take the same pieces. The name is unaffected, because piece 1 is the same with or without the cap.

Several edge cases need care. A tag with no quote still gives one piece, so both values are empty. A tag with only a name, x"Open", gives three pieces and an empty argument as before. An argument whose closing quote is missing, x"Open""File, yields File today, so when the fourth piece has no quote I return it whole. An argument ending in a quoted word, x"Open""say "hi"", keeps the quote after hi, because only the very last one is dropped. If the closing quote is missing and there are inner quotes, the last inner one is taken as the closing one; that input is malformed, and the result is still no shorter than today's.

One result changes in a way that deserves a check. A tag with a third quoted section, such as x"Open""File""More", gives File today and would give File""More afterwards. The header comment speaks only of a name and an argument, so I take a third section to be outside the format, but whatever writes these tags should be checked for it. The header also says that this loader works the same way as the button loader. That one probably splits its tag likewise, so I soften the claim and state the quote rule. The PowerPoint solution module binds this class by type, and neither the class name nor its constructor changes.

A test should load an element through Load and look at CommandName and CommandArgument together. The cases to pin down are the plain tag, the one with inner quotes, the one ending in a quoted word, the name-only tag, the tag without quotes and the argument lacking its closing quote. All but the two with quotes inside the argument should already hold under the present code, which makes them a good guard against changing more than intended.

@@ -1,8 +1,9 @@
 /*
- * Loads a dynamic menu command from a PowerPoint ribbon XML element the same way the button loader
+ * Loads a dynamic menu command from a PowerPoint ribbon XML element much as the button loader
  * does. The factory creates the dynamic menu, attributes fill its properties, and the
- * double-quote-delimited tag attribute yields the command name and argument. Child elements are
- * not read.
+ * double-quote-delimited tag attribute yields the command name and argument. The argument may
+ * contain double quotes itself: it runs up to the last one in the tag. Child elements are not
+ * read.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -24,9 +25,9 @@
             button.Id = xmlNode.GetAttributeValueAsString("id");
             button.IdName = button.Id;
 
-            var commandValue = xmlNode.GetAttributeValueAsString("tag");
-            button.CommandArgument = GetCommandArgument(commandValue);
-            button.CommandName = GetCommandName(commandValue);
+            var commandValues = SplitCommandValue(xmlNode.GetAttributeValueAsString("tag"));
+            button.CommandArgument = GetCommandArgument(commandValues);
+            button.CommandName = GetCommandName(commandValues);
 
             button.Enabled = xmlNode.GetAttributeValueAsBooleanDefaultTrue("enabled");
             button.Visible = xmlNode.GetAttributeValueAsBooleanDefaultTrue("visible");
@@ -39,11 +40,17 @@
             return button;
         }
 
-        private static string GetCommandName(string commandValue)
+        private static string[] SplitCommandValue(string commandValue)
+        {
+            // Only the first three quotes delimit: they open and close the name and open the
+            // argument. The fourth piece keeps everything after them, further quotes included.
+            return commandValue.Split(new[] { '"' }, 4);
+        }
+
+        private static string GetCommandName(string[] commandValues)
         {
             // With no double quote the split gives one piece and the name is empty; a tag such as
             // x"Open" gives x, Open and an empty piece, so the name is Open.
-            var commandValues = commandValue.Split('"');
             if (commandValues.ToList<string>().Count <= 1)
             {
                 return string.Empty;
@@ -51,16 +58,25 @@
             return commandValues[1];
         }        
         
-        private static string GetCommandArgument(string commandValue)
+        private static string GetCommandArgument(string[] commandValues)
         {
-            var commandValues = commandValue.Split('"');
             // The argument needs a fourth piece, which takes at least three quotes: x"Open""File"
-            // splits into x, Open, an empty piece and File, and yields File.
+            // splits into x, Open, an empty piece and File", and yields File.
             if (commandValues.ToList<string>().Count <= 3)
             {
                 return string.Empty;
             }
-            return commandValues[3];
+
+            // The last quote closes the argument and any earlier one belongs to its text:
+            // x"Open""the "new" file" yields the "new" file. With no closing quote the whole
+            // piece is the argument.
+            var argument = commandValues[3];
+            var closingQuote = argument.LastIndexOf('"');
+            if (closingQuote < 0)
+            {
+                return argument;
+            }
+            return argument.Substring(0, closingQuote);
         }
     }
 }
